The daily cumulative totals return a separate row for every payment time, so a day with two payments appears twice. Only one of those rows gets the day's opening balance, and the next day continues from that row's amount, which need not be the closing balance. Rows for empty days also come last, out of date order.

Callers should be able to ask for exactly one row per calendar day, in date order, with full-day income and outcome, correct opening and closing balances, and no row from before the requested range. Callers who don't ask must get today's result.

The daily path works per payment timestamp, not per day. Each loaded row carries the balance after its own payment time, and the gap-filling loop then walks the calendar and looks up a row for each day with items.Find. When a day has several timestamps, that lookup sees only the first match in the list. The comment above it already admits this: only that row is updated and used for the carry. For anyone who wants a day-level view, that leaves duplicate days and a carry that can be wrong.

Take a range starting on 3 March, with the last earlier payment on 28 February leaving a balance of 500. On 3 March there is income of 100 at 09:00 and an expense of 30 at 15:00. The two rows have Amount 600 and 570. If the 09:00 row comes first in the list, it gets DayBeginAmount 500 and the other row never has its opening balance set. An empty 4 March is then filled with 600, although the money at the end of 3 March is 570.

With one row per day, 3 March becomes a single row with IncomeAmount 100, OutcomeAmount -30, DayBeginAmount 500 and Amount 570. The 4 March row then opens and closes at 570. The merged Amount is the one from the latest timestamp of the day. Each Amount is already cumulative, so adding 600 and 570 together would be nonsense; only the income and outcome figures are summed.

I want this to be a choice, not a new default. The adjustment command handler and the scheduler request handler both call GetCumulativeDailyTotalQuery with a request, a context and a token, and they may well depend on the individual payment times. So the three-argument method stays and passes oneRowPerDay: false, and an overload takes the flag. I put the flag before the cancellation token to keep the token last, as it is everywhere in this helper. A property on the request would also work, but it would widen a shared model for something only this calculation needs.

The merge has to happen before the gaps are filled. If I collapsed the rows afterwards, the 600 carried into 4 March would already be baked into that filled row, and grouping by date would not repair it. Merging first means the lookup finds at most one row for any date, so the existing loop carries the closing balance without any change to its code. Only its comment needs adjusting, since the first-match caveat now applies just to unmerged rows.

I considered grouping by date in the database instead. The query computes a cumulative total for each timestamp, and regrouping it by day would mean rewriting that calculation and checking how the provider translates it. Merging in memory uses rows that are loaded anyway and leaves the database query's grouping alone. The cost is that a busy day still transfers one row per timestamp, which the present path does as well.

The lower bound of the load needs care. Today it is the anchor timestamp itself, which is fine for a carry but not for a day's totals. Suppose StartDate is 10:00 and the same day has income of 40 at 08:00 and 10 at 09:00, on top of an opening balance of 500. The anchor is 09:00, so loading from there would give a merged row with IncomeAmount 10. Loading from the anchor's midnight picks up both rows and gives IncomeAmount 50 with Amount 550. Without the flag, loadFrom is the anchor value exactly as before.

The anchor row can also lie before the range, like 28 February in the first example. It is needed to start the carry but has no place among the requested days, so I filter it out once filling is done and sort what remains by PaymentDate. The filter compares with realStartDate.Date, not realStartDate, because merged rows sit at midnight and a start time of 10:00 would otherwise drop the first day. The default path keeps both its anchor row and its order.

One existing rule carries over: when nothing precedes the range, filling starts at the first payment found inside it, so earlier days still get no rows. I keep that in the new mode too, since inventing leading zero rows would be a separate decision, and I say so in the overload's summary. The header comment also needs a correction, because its statement that results are unsorted stops being true for every call.

Tests should pin down the two-payment day followed by an empty day, checking 570 as both the closing balance and the next opening. They should also cover the 10:00 start with two earlier payments that day, including its opening balance of 500, and a range whose anchor falls earlier, checking that the first row is the start day and the dates ascend. A last case should call the three-argument method on the first data set and expect both 3 March rows still there.

@@ -6,7 +6,9 @@
  * payments and carrying the previous balance forward. The monthly path seeds the carry with the
  * sum of everything before the start month. The daily path instead uses a database-computed
  * cumulative total per payment timestamp and an anchor date at or before the range. Gap rows are
- * appended to the end of the list, so results are not sorted by date.
+ * appended to the end of the list, so results are not sorted by date. The exception is the daily
+ * path with one row per day: it merges the timestamps of a day, leaves out days before the range
+ * and sorts by date.
  */
 using Microsoft.EntityFrameworkCore;
 using SyraLix.Application.Common.Interfaces;
@@ -43,7 +45,24 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        return GetCumulativeDailyTotalQueryInternal(request, context, cancellationToken);
+        return GetCumulativeDailyTotalQueryInternal(request, context, oneRowPerDay: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same balances as the overload without <paramref name="oneRowPerDay"/>. When it is true, the
+    /// result has a single row per calendar day of the range, sorted by date, with the income and
+    /// outcome of the whole day. If nothing precedes the range, rows start at the first payment.
+    /// </summary>
+    public static Task<List<CashFlowItemSchedulerModel>> GetCumulativeDailyTotalQuery(
+        CashFlowItemSchedulerRequest request,
+        IApplicationDbContext context,
+        bool oneRowPerDay,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(context);
+
+        return GetCumulativeDailyTotalQueryInternal(request, context, oneRowPerDay, cancellationToken);
     }
 
     private static async Task<List<CashFlowItemProfitAndLossStatementAmountByMonthModel>> GetCumulativeMonthlyTotalQueryInternal(
@@ -91,6 +110,7 @@
     private static async Task<List<CashFlowItemSchedulerModel>> GetCumulativeDailyTotalQueryInternal(
         CashFlowItemSchedulerRequest request,
         IApplicationDbContext context,
+        bool oneRowPerDay,
         CancellationToken cancellationToken)
     {
         var mainQuery = GetMainQuery(request, context);
@@ -127,8 +147,12 @@
         if (lastCashFlowPaymentDateLessOrEqualToStartDate.HasValue)
         {
             // Only the anchor group and later ones are loaded; older groups are not needed because
-            // each Amount is already cumulative.
-            query = query.Where(item => item.PaymentDate >= lastCashFlowPaymentDateLessOrEqualToStartDate
+            // each Amount is already cumulative. With one row per day, loading starts at midnight
+            // of the anchor day, so that day's totals include its earlier payments.
+            var loadFrom = oneRowPerDay
+                ? lastCashFlowPaymentDateLessOrEqualToStartDate.Value.Date
+                : lastCashFlowPaymentDateLessOrEqualToStartDate.Value;
+            query = query.Where(item => item.PaymentDate >= loadFrom
                 && item.PaymentDate <= endDate);
 
             items = await query
@@ -139,7 +163,32 @@
             // When the anchor is an item found inside the range, filling starts at that date
             // instead of StartDate, so days before the first payment get no rows.
             var realStartDate = new DateTime(Math.Max(request.StartDate.Ticks, lastCashFlowPaymentDateLessOrEqualToStartDate.Value.Ticks), DateTimeKind.Local);
+            if (oneRowPerDay)
+            {
+                // Merging comes before filling, so each day carries its closing balance forward.
+                // Amount is cumulative, so the latest timestamp of the day already holds it.
+                items = items
+                    .GroupBy(it => it.PaymentDate.Date)
+                    .Select(g => new CashFlowItemSchedulerModel
+                    {
+                        PaymentDate = g.Key,
+                        IncomeAmount = g.Sum(it => it.IncomeAmount),
+                        OutcomeAmount = g.Sum(it => it.OutcomeAmount),
+                        Amount = g.OrderBy(it => it.PaymentDate).Last().Amount,
+                    })
+                    .ToList();
+            }
+
             FillDateGapsWithLastAmount(items, realStartDate, endDate);
+
+            if (oneRowPerDay)
+            {
+                // An anchor day before the range was only needed to start the carry.
+                items = items
+                    .Where(it => it.PaymentDate >= realStartDate.Date)
+                    .OrderBy(it => it.PaymentDate)
+                    .ToList();
+            }
         }
         else
         {
@@ -177,7 +226,8 @@
         for (var day = startDate.Date; day.Date <= endDate.Date; day = day.AddDays(1))
         {
             // Find returns the first row with a matching date, so when a day has several
-            // timestamps, only that row is updated and used for the carry.
+            // timestamps that were not merged beforehand, only that row is updated and used for
+            // the carry.
             var existing = items.Find(it => it.PaymentDate.Date == day.Date);
             if (existing is null)
             {
